The evolve popup lists usable materials in whatever order the inventory returns them. The choice matters: a material of the same grade as the item leads to a different reward than one of another grade, a jinn shows its attribute icon only when both jinn share it, and compose costs differ. Today players must tap through the slots to find a good candidate. Please list same-grade materials first, then, for jinn, those sharing the attribute, then the cheaper ones. Materials that tie should keep their inventory order, and which items are offered must not change.

The loop in Show takes each non-null inventory item, asks checkMaterialItem whether it qualifies, and appends it to m_itemList. The list therefore keeps whatever order the inventory array has. Rows are laid out four slots at a time from that list, so the first thing a player sees is an accident of storage, not a useful candidate.

That would be harmless if all materials were equivalent, but the preview in BN_Item says they are not. Its comment on the reward lookup states that an equal Grade uses RewardSetID1 and anything else uses RewardSetID2, so the grade of the material decides which reward set is read. For jinn, the attribute icon is filled in only when the two SkillOption values match, and is set to an empty string otherwise. The popup also previews a gold cost, to which the material's own ComposeCost probably contributes. None of this can be learned from a slot's position, only by checking slots one after another.

I want the order to follow those same three distinctions, most consequential first. Grade equality comes first because it picks the reward set. Matching SkillOption comes second and only separates jinn. ComposeCost comes last, lowest first, because it is a price and not an outcome. I don't claim that the RewardSetID1 result is always the better one, since that depends on table data. Putting the same-grade group first is what is wanted, and it also keeps each outcome in one contiguous block.

The obvious tool is List.Sort with a comparison, but it is not stable: two materials with the same grade status, attribute status and cost could swap places. Equal materials are likely to be common here, and a list that shuffles them for no reason would be worse than the present one. Adding ItemUID as a final key would make the order deterministic, but it would replace inventory order with something players have no reason to recognise. Instead I place each accepted item as it arrives, walking back from the end of the list only while the new item compares strictly lower than its neighbour. Ties stop the walk, so the earlier item stays ahead.

A concrete case: the item being evolved has Grade 3, and the inventory yields A with Grade 2 and cost 500, then B with Grade 3 and cost 900, then C with Grade 3 and cost 400. The present lines append them, giving A, B, C. With the new lines A goes in alone, B moves ahead of A because its grade matches, and C moves ahead of A for the same reason and then ahead of B because 400 is less than 900. The list becomes C, B, A. A fourth item D with Grade 3 and cost 400 passes A and B but stops behind C, giving C, D, B, A.

For jinn, take two candidates that both match the target's grade: X has a different SkillOption and costs 100, while Y has the same SkillOption and costs 300. Today the order is X, Y if the inventory returns them that way. Afterwards Y leads despite costing more, because the attribute is compared before the cost. Weapons and armor never count as sharing an attribute, so for them that step always comes out equal and the cost decides directly after the grade.

The attribute test already exists inside BN_Item as an inline condition. If I wrote a second copy for the ordering, the list and the icon could drift apart. I move the condition into one small helper and let both places call it. The helper checks the item type before casting, just as the inline condition does, so the icon appears in exactly the cases it does now.

The grade choice is a slightly different matter. The comment in BN_Item already warns that BN_Compose repeats it and that both must change together. The ordering now depends on the same equality, so that comment has to mention it too. The file header and the summary on m_itemList should likewise say that the list is ordered, since both describe how it is built.

The effort of insertion grows with the square of the list length in the worst case. The list only holds materials that pass the filter and is built when the popup opens, so I expect this to be negligible, though an unusually large inventory would be worth a look. The filter call itself stays as it is, so the same items are offered and the number of entries is the same. UI_Inven holds this popup in a public field, and no public member changes its name or signature.

Tests should pin down the grade, attribute and cost precedence with the mixes above, confirm that full ties keep inventory order, and confirm that the set of listed items matches what the filter accepts. An empty or single-item list is worth including, because the backwards walk must then stop at once. One more check should select a jinn with a matching SkillOption and one without, to show that the icon still follows the shared condition.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that evolves an item by consuming a second item chosen from a scrolling list. Show
  * rejects items already at the star-grade cap or not fully upgraded, then filters the inventory
- * into m_itemList and lays it out four slots per row. BN_Item tracks the single checked material
+ * into m_itemList, ordered by evolve result and then by cost, and lays it out four slots per
+ * row. BN_Item tracks the single checked material
  * in m_ItemSelect and previews the result: new star, attribute icon, gold cost and fame
  * requirement. BN_Compose repeats the result lookup, checks fame and gold, plays a movie and sends
  * the compose request. m_Item, m_ItemSelect and m_itemList are shared state across these calls,
@@ -38,7 +39,7 @@
 	public List<UI_Inven_Slot> m_listSlot = new List<UI_Inven_Slot>();
 	/// <summary>
 	/// Materials accepted by checkMaterialItem. Rebuilt on each Show and handed whole to every row
-	/// in ChangeScrollViewItem.
+	/// in ChangeScrollViewItem. insertMaterialItem keeps it in the order of compareMaterialItem.
 	/// </summary>
 	private List<NGCItem> m_itemList = new List<NGCItem>();
 	
@@ -139,6 +140,53 @@
 		else
 			return false;
 		return false;
+	}
+	
+	/// <summary>
+	/// True only for a jinn with the same SkillOption as m_Item. Decides both the attribute icon
+	/// in BN_Item and the material order.
+	/// </summary>
+	bool isSameAttribute(NGCItem item)
+	{
+		return item.ItemType == DefineNGCGamePlay.ITEM_TYPE.JINN
+		&& ((NGCItemJinn)item).SkillOption == ((NGCItemJinn)m_Item).SkillOption;
+	}
+	
+	/// <summary>
+	/// Negative when a is listed before b. The Grade of m_Item comes first, then its attribute,
+	/// then the lower ComposeCost.
+	/// </summary>
+	int compareMaterialItem(NGCItem a, NGCItem b)
+	{
+		bool isGradeA = m_Item.Grade == a.Grade;
+		bool isGradeB = m_Item.Grade == b.Grade;
+		if(isGradeA != isGradeB)
+			return isGradeA ? -1 : 1;
+		
+		bool isAttributeA = isSameAttribute(a);
+		bool isAttributeB = isSameAttribute(b);
+		if(isAttributeA != isAttributeB)
+			return isAttributeA ? -1 : 1;
+		
+		if(((NGCItemEquip)a).ComposeCost < ((NGCItemEquip)b).ComposeCost)
+			return -1;
+		if(((NGCItemEquip)a).ComposeCost > ((NGCItemEquip)b).ComposeCost)
+			return 1;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Puts the item at its sorted place in m_itemList. Equal materials keep inventory order,
+	/// which List.Sort would not guarantee.
+	/// </summary>
+	void insertMaterialItem(NGCItem item)
+	{
+		int index = m_itemList.Count;
+		while(index > 0 && compareMaterialItem(item,m_itemList[index - 1]) < 0)
+			--index;
+		
+		m_itemList.Insert(index,item);
 	}
 	
 	/// <summary>
@@ -242,7 +290,7 @@
 					continue;
 				
 				if(checkMaterialItem(item))
-					m_itemList.Add(item);
+					insertMaterialItem(item);
 			}
 		}
 		
@@ -287,8 +335,7 @@
 			m_objUnknow.SetActive(true);
 			
 			//초월 성공 보상
-			if(m_ItemSelect.ItemType == DefineNGCGamePlay.ITEM_TYPE.JINN
-			&& ((NGCItemJinn)m_ItemSelect).SkillOption == ((NGCItemJinn)m_Item).SkillOption)
+			if(isSameAttribute(m_ItemSelect))
 			{
 				m_spGetAttributeIco.spriteName = DefineNGCGamePlay.JINN_ATTRIBUTE_ICON_NAME(((NGCItemJinn)m_ItemSelect).SkillOption);
 			}
@@ -310,7 +357,8 @@
 			int ItemID = 0;
 			
 			// An equal Grade uses RewardSetID1, otherwise RewardSetID2, and only the first entry's
-			// ItemID counts. BN_Compose repeats this choice, so both must change together.
+			// ItemID counts. BN_Compose repeats this choice and compareMaterialItem orders the
+			// list by it, so all three must change together.
 			if(m_Item.Grade == m_ItemSelect.Grade)
 			{
 				DBRewardSet rewardSet = NGCDataMgr.Instance.DBNRewardSetDic.Get(((NGCItemEquip)m_Item).RewardSetID1);
